When the parent links of a matter's folders run in a circle, every folder on that circle comes out with the same relative path. A document filed in one of them therefore lands in whichever folder happens to end that path. A folder that merely hangs below the circle can even come out as its top. Each folder should instead get a path that ends at itself, and everything reaching the same circle should agree on one topmost folder, still the one with the smallest document number. Paths of matters without such circles must stay exactly as they are.

The path of a row is built by following parent links upward and putting each folder found at the front, so the topmost ancestor leads and the row's own folder comes last. A set called Cache notices when a number turns up a second time. At that point the present code only sets IsCycle, leaves the loop, and later rotates the whole path until its smallest DocNumber is in front.

The rotation is where the meaning is lost. A path is useful because its last element is the place where the thing lives. Rotating keeps all the members but moves the front ones behind the starting folder, so the last element becomes some other folder. The comment above it states the aim as giving every folder in the same loop the same ordering, and that is precisely the trouble: distinct folders should not share one full path.

A small case shows it. Say folder 3 has parent 7, folder 7 has parent 9, and folder 9 has parent 3. Starting at 3 the walk gives 9, 7, 3 and then meets 3 again; rotated, that is 3, 9, 7. Starting at 7 it gives 3, 9, 7, which already leads with the minimum. Starting at 9 it gives 7, 3, 9, which rotates to 3, 9, 7. All three folders report the same path, and it ends at 7.

A document filed in 3 has the same problem. It is not a folder, so it does not enter the path itself, and its walk collects the same 9, 7, 3 before the repeat. After rotation its path ends at 7, so it appears to sit in a folder it was never filed in. Nothing fails while this happens, which makes it easy to miss in migrated data.

There is a second fault in the same step. The minimum is taken over the whole path, including folders that hang below the loop without being part of it. Take folder 1 with parent 9 in the example above. The walk gives 7, 3, 9, 1 and repeats on 9. The minimum is 1, so the rotation yields 1, 7, 3, 9: a folder at the bottom becomes the root, and the path ends at 9.

What I want is for the loop to be opened at one place that everyone agrees on, with the path then read downward from there. Because the walk is ordered topmost first, the loop is its front part, up to and including the repeated number. Everything after that number lies below the loop. The smallest DocNumber of that front part becomes the top, and whatever stands before it is dropped.

With the same links, 3 now gives just 3, since 9 and 7 stand before it and fall away. Folder 9 goes from 7, 3, 9 to 3, 9. Folder 7 keeps 3, 9, 7. Folder 1 goes from 7, 3, 9, 1 to 3, 9, 1, because the minimum is sought only among 7, 3 and 9. Each path is the parent's path plus one more folder, apart from 3, whose link to 7 is the one being ignored.

The choice of top has to be the same whichever row starts the walk, otherwise two folders of one loop would sit in two different trees. Stopping at the repeat and using the unrotated path would be simpler, and it would end at the right folder, but it fails here: 3 would get 9, 7, 3 while 9 would get 7, 3, 9, each with a different root. Picking the smallest number among the loop's members avoids this, since all walks into a loop find the same members. It also keeps the rule the rotation already uses for loop members, so I am not inventing a new preference.

To do this I need more than a flag. The cut depends on which number was repeated, because that marks where the loop stops and the part below it begins. So the walk hands back its chain of numbers together with the repeated number, or null when there was none. A small private record, FolderChain, carries the two, in the same style as the MatterItem record above it.

I split the work into three steps because the present method mixes them. WalkParentFolders collects the chain, CutParentLoop turns a chain into a proper path, and GenerateFolderPath keeps its name, parameters and return type and works on the result. CutParentLoop needs neither the caches nor the dictionary, so it can be static and read on its own. The code that calls GenerateFolderPath, such as GenerateFolder, does not have to change.

For a chain without a repeat, CutParentLoop returns the numbers untouched, which matches the present code skipping its rotation when IsCycle is false. Ordinary trees therefore come out as before. A folder that names itself as parent also stays the same: its walk holds only that folder, the repeat is that same number, the loop has one member, and nothing precedes it. An empty chain, from a document without a usable parent folder, has no repeat either and stays empty.

The repeated number is always in the chain when it is reported, because the walk adds every number to Cache and to the path together. So looking up its position cannot come back empty, and the minimum always has at least one number to work on. The minimum itself is also in the chain, so skipping up to it always leaves at least one folder.

The visible result changes only for matters with such a loop. Folders on the loop, and probably documents and folders under it too, may get a different RelativePath from the one they get today, usually shorter or in another order. If data from an earlier run already exists in a target system, its paths for those matters would not match; whether that matters still has to be checked. The folder frame's Id comes from the row alone, so it does not move. The comments at the top and on GenerateFolder should state the new rule.

A test should pin the three-folder loop from each starting point, expecting 3, then 3, 9, then 3, 9, 7, and a document in folder 3 expecting just 3. It should include the folder below the loop with the lowest number of all, since that case catches a minimum taken over too many folders. A self-parented folder and a plain chain without any loop round it off, both expected to give what they give now.

@@ -4,8 +4,9 @@
  * document content row of a matter is loaded together with a dictionary of all that matter's rows
  * keyed by DocNumber. Each row is then sent to Generate, which picks the folder or file branch
  * from the folder-flag cache. Both branches rebuild the row's folder path by walking parent links
- * through that dictionary. The per-matter dictionary is the shared state that lets path building
- * work without further queries.
+ * through that dictionary. Parent links that run in a loop are cut open at the loop's smallest
+ * DocNumber, so the path of each folder still ends at that folder. The per-matter dictionary is
+ * the shared state that lets path building work without further queries.
  */
 using System.Collections.Immutable;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     /// can resolve parent folders and their names.
     /// </summary>
     private record MatterItem(MatterId Matter, ImmutableDictionary<long, AE.DocumentContent> MatterItems, AE.DocumentContent Item) : DisplayRecord;
+    /// <summary>
+    /// Carries the folders met while walking up the parent links, topmost first.
+    /// </summary>
+    /// <remarks>
+    /// RepeatedDocNumber is the folder at which the walk ran into itself, or null when the parent
+    /// links do not loop. When set, it is always one of DocNumbers.
+    /// </remarks>
+    private record FolderChain(ImmutableList<long> DocNumbers, long? RepeatedDocNumber) : DisplayRecord;
 
     #region Argument Handling
 
@@ -265,6 +274,7 @@
 
     /// <summary>
     /// Emits exactly one folder frame, whose Id is the row Id alone rather than an aggregate id.
+    /// Its relative path ends at the folder itself, even when the folder's parent links loop.
     /// </summary>
     protected async IAsyncEnumerable<AF.Frame> GenerateFolder(long MatterId, Db.DocumentContent Entry, ImmutableDictionary<long, Db.DocumentContent> DocumentsByNumber)
     {
@@ -301,16 +311,15 @@
     }
 
     /// <summary>
-    /// Returns folder names ordered from the topmost ancestor down to the row itself, including the
-    /// row only when it is a folder.
-    /// </summary>
-    private ImmutableList<string> GenerateFolderPath(Db.DocumentContent Entry, ImmutableDictionary<long, Db.DocumentContent> DocumentsByNumber)
+    /// Follows the parent links upward from the row and returns the folders met on the way,
+    /// including the row only when it is a folder. A parent loop is reported, not resolved.
+    /// </summary>
+    private FolderChain WalkParentFolders(Db.DocumentContent Entry, ImmutableDictionary<long, Db.DocumentContent> DocumentsByNumber)
     {
         // Cache records every DocNumber already placed on the path, so a parent loop is detected
         // instead of walking forever.
         var Cache = new HashSet<long>();
         var Path = new LinkedList<long>();
-        var IsCycle = false;
 
         if (FolderFlags.IsFolder(Entry.DocNumber))
         {
@@ -332,8 +341,8 @@
             
             if (Cache.Add(Doc.DocNumber) is false)
             {
-                IsCycle = true;
-                break;
+                // The repeated number marks where the loop ends and the folders below it begin.
+                return new FolderChain(Path.ToImmutableList(), Doc.DocNumber);
             }
 
             // AddFirst prepends, so each ancestor found moves to the front and the root ends up
@@ -344,20 +353,42 @@
             Doc = DocumentsByNumber.TryGetValue(DocNumber);
         }
         
-        // On a cycle the path is rotated until its smallest DocNumber leads, so every folder in
-        // the same loop gets the same ordering, e.g. a walk giving 9, 3, 7 becomes 3, 7, 9.
-        if (IsCycle && Path.Count > 0)
-        {
-            var Min = Path.Min();
-
-            while (Path.First() != Min)
-            {
-                // Moves the front number to the back; repeating this rotates the list without
-                // changing its members.
-                var First = Path.GetConsumingEnumerableFirst().First();
-                Path.AddLast(First);
-            }
-        }
+        return new FolderChain(Path.ToImmutableList(), null);
+    }
+
+    /// <summary>
+    /// Turns a walked chain into a path that runs from a single topmost folder down to the folder
+    /// the walk began at, cutting a parent loop open where there is one.
+    /// </summary>
+    private static ImmutableList<long> CutParentLoop(FolderChain Chain)
+    {
+        // Without a repeated number the chain has a real top and is the path already.
+        if (Chain.RepeatedDocNumber is not { } Repeated)
+            return Chain.DocNumbers;
+
+        // The chain is ordered topmost first, so the loop is its front part, up to and including
+        // the repeated number. Folders after that only hang below the loop and must not lead it.
+        var LoopLength = Chain.DocNumbers.IndexOf(Repeated) + 1;
+        var Loop = Chain.DocNumbers.Take(LoopLength);
+
+        // Every row that reaches this loop finds the same members, wherever it enters, so the
+        // smallest DocNumber gives all of them the same topmost folder.
+        var Top = Loop.Min();
+
+        // Only loop members can stand before the top, and the path still ends where the walk
+        // began, e.g. a walk giving 7, 3, 9, 1 that repeats on 9 becomes 3, 9, 1.
+        return Chain.DocNumbers.SkipWhile(x => x != Top).ToImmutableList();
+    }
+
+    /// <summary>
+    /// Returns folder names ordered from the topmost ancestor down to the row itself, including the
+    /// row only when it is a folder. Where the parent links loop, the loop's smallest DocNumber
+    /// counts as the topmost ancestor.
+    /// </summary>
+    private ImmutableList<string> GenerateFolderPath(Db.DocumentContent Entry, ImmutableDictionary<long, Db.DocumentContent> DocumentsByNumber)
+    {
+        var Chain = WalkParentFolders(Entry, DocumentsByNumber);
+        var Path = CutParentLoop(Chain);
 
         var Folders = new List<string>();
 
